The admin tests barely cover commands sent while nobody holds the admin name. The early grant to alice uses the same recipe as the valid one, so the checks on her fighter cannot tell which of the two produced it. Nothing covers an early content change, or whether an early grant comes back after a reorganization. Please make the tests prove that commands sent too early have no effect: not in the next block, not once the admin name is registered, and not when a block is undone and redone. Otherwise unauthorised changes could slip through unnoticed.

The grant test sends alice the starter recipe twice, once before the admin name is registered and once after. It then checks that her fighter has the starter recipe and is available. The comment on the first grant says it must not produce the fighter checked below, but nothing verifies that sentence, because both grants carry exactly the same arguments.

Take the case where the early grant is wrongly accepted and the later one is lost. Alice then has one fighter with the starter recipe and, presumably, the available status, so both assertions pass although the rule has been broken. If both grants are accepted she has two such fighters, and the result depends on how `p.Fighter` picks one. That property probably expects a single fighter, but I do not want the rule to rest on that guess.

The direct remedy is to look between the two grants. After the early one I mine a block and assert that `p.State.AllFighters` is empty. In the first failing case above, the collection would hold one fighter at that point and the test would stop there, right next to the cause. With correct behaviour it holds none, and the test goes on to register the admin as it does today.

One more gap remains in that test. An early command could be held back and delivered once the name exists, which an assertion before registration cannot notice. So at the end I also assert that `AllFighters` contains exactly one entry. A late delivery would give two, and a correct run gives one. The recipe and status assertions stay as they are, because they still describe the fighter that the valid grant creates.

I considered giving the two grants different recipes so that the fighter's recipe reveals its origin. The test takes the starter recipe with `Single()` from alice's inventory, so there is no second one at hand, and granting an invented identifier would bring in a different question, namely what an unknown recipe does. Counting fighters answers the question that is actually asked and needs nothing new from the platform helper.

Content changes deserve the same treatment. Deleting a rewards table, updating a crystal bundle and deleting a goody are all administrator commands, and the reorganization test registers the admin before it even looks up the bundle and the table. I add a separate test that sends all three with no admin registered. It takes a description of the bundle quantity, the goody count and the reward count beforehand and expects the same text after the next block, and again after registration and one more block.

For a fresh platform that description starts with "bundle 10, goodies 2", judging by the values the reorganization test expects after the rewind. If the bundle update leaked through, the text would start with "bundle 20". If the goody deletion leaked, it would say "goodies 1". One comparison covers all three commands, and a failure message shows which of them got through. Comparing with the text taken at the start also avoids hard-coding the number of reward rows.

That comparison has a blind spot of its own. If the table had no reward rows to begin with, deleting it would leave the count at zero and the check would prove nothing. I therefore assert first that the rows exist. The goodies need no such guard, since `First()` already fails on an empty collection, and the bundle is looked up by its quantity of 10 and moved to 20, so an accepted update always shows.

The reorganization is the third place where an early command might surface, because the block is undone and its commands are applied again. I put an unauthorised grant in front of the registration there as well. The expected strings need no change: "fighters 0" after the rewind and "fighters 1" on the new branch now also say that the early grant is never counted. If it were revived, the last comparison would read "fighters 2" and fail. The closing comment has to say this, or the extra grant looks like a leftover.

I keep the new content test separate instead of folding it into the reorganization test. That test already covers changing, undoing and redoing, and a failure in it should point at the reorganization rather than at missing authority. The cost is a second small `content` function. I accept it, because a shared helper would have to carry the bundle and the table around for two slightly different texts. The new one leaves fighters out, since its commands concern only authored content.

The point to verify when this runs is the platform helper. I rely on `p.Mine()` completing normally when no valid command is waiting, and on the content commands being ignored as quietly as the early grant, which throws nothing in the existing test. Both are probably so, since the reorganization test mines with the same call and all of these are admin commands, but a failure there would say something about the helper or the client, not about the assertions. The header and the class summary also need to mention the new rule, because the header describes the tests by their order and a new one now sits between the two.

@@ -1,9 +1,11 @@
 /*
  * Runs admin commands on a fresh platform with one player. The first test checks that only a grant
- * sent after the admin name is registered gives alice a fighter. The second test applies content
- * changes and a grant, confirms them, and then invalidates the block that holds them. It records
- * the content when the reorganization completes and expects the old values. One more block must
- * then bring the new values back.
+ * sent after the admin name is registered gives alice a fighter. The second test sends content
+ * changes before that registration and expects the content to stay as it was, also once the name
+ * is registered. The third test applies content changes and a grant, confirms them, and then
+ * invalidates the block that holds them. It records the content when the reorganization completes
+ * and expects the old values. One more block must then bring the new values back, but not a grant
+ * that was sent before the registration.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,10 @@
 
 namespace Treatfighter.Tests
 {
-    /// <summary>The game administrator's jobs: granting fighters and changing authored content.</summary>
+    /// <summary>
+    /// The game administrator's jobs: granting fighters and changing authored content. Commands
+    /// sent while nobody holds the admin name must have no effect.
+    /// </summary>
     public class GameTestsAdmin
     {
         /// <summary>
@@ -35,9 +40,11 @@
             using (var p = new Platform().StartWithPlayer())
             {
                 var starter = p.Inventory.Recipes.Single().Recipe.AuthoredId;
-                // This grant is sent while no admin is registered, so it must not produce the
-                // fighter checked below.
+                // This grant is sent while no admin is registered, so the next block must not
+                // bring a fighter.
                 Fighter.AdminGrantToPlayer("alice", starter);
+                p.Mine();
+                Assert.Empty(p.State.AllFighters);
                 p.RegisterAdmin();
                 Fighter.AdminGrantToPlayer("alice", starter);
                 p.Confirm();
@@ -46,6 +53,33 @@
                 Chimaera.SetSelectedName("p/alice");
                 Assert.Equal(starter, p.Fighter.Recipe.AuthoredId);
                 Assert.Equal(FighterStatus.Available, p.Fighter.Status);
+                // The early grant must not have been delivered late, next to the valid one.
+                Assert.Single(p.State.AllFighters);
+            }
+        }
+
+        [Fact]
+        public void ContentChangesSentBeforeTheAdministratorIsRegisteredAreNeverApplied()
+        {
+            using (var p = new Platform().StartWithPlayer())
+            {
+                var bundle = p.Bundle(10);
+                var table = StorageService.Load<ExpeditionBlueprint>().Single().BaseRewardsTable;
+                // Without reward rows, a deletion that went through would not show below.
+                Assert.NotEmpty(StorageService.Load<ActivityReward>(r => r.TableId == table.Id));
+                Func<string> content = () => $"bundle {p.State.CrystalBundles.Single(b => b.Id == bundle.Id).Quantity}, goodies {p.State.Goodies.Count()}, rewards {StorageService.Load<ActivityReward>(r => r.TableId == table.Id).Count()}";
+                var before = content();
+
+                ActivityRewardsTable.DeleteAuthoredRewardsTable(table.AuthoredId);
+                CrystalBundle.UpdateAuthoredCrystalBundle(new AuthoredCrystalBundle { AuthoredId = bundle.AuthoredId, Quantity = 20, CHICost = bundle.CHICost });
+                Goody.DeleteAuthoredGoody(p.State.Goodies.First().AuthoredId);
+                p.Mine();
+                Assert.Equal(before, content());
+
+                // Registering the admin afterwards must not deliver the early commands late.
+                p.RegisterAdmin();
+                p.Mine();
+                Assert.Equal(before, content());
             }
         }
 
@@ -55,6 +89,8 @@
             using (var p = new Platform().StartWithPlayer())
             {
                 var starter = p.Inventory.Recipes.Single().Recipe.AuthoredId;
+                // Sent while no admin is registered, so no fighter count below may include it.
+                Fighter.AdminGrantToPlayer("alice", starter);
                 p.RegisterAdmin();
                 var bundle = p.Bundle(10);
                 var table = StorageService.Load<ExpeditionBlueprint>().Single().BaseRewardsTable;
@@ -94,7 +130,8 @@
                 // the granted fighter is gone and the reward rows return.
                 Assert.Equal($"bundle 10, goodies 2, fighters 0, rewards {rewards}", rewound);
                 p.Mine();
-                // After one more block on the new branch, every change is in place again.
+                // After one more block on the new branch, every change is in place again. The grant
+                // sent before the registration is not revived, so there is still one fighter.
                 Assert.Equal("bundle 20, goodies 1, fighters 1, rewards 0", content());
             }
         }
